When the colour scheme of a built wall changes, every wall section jumps to the new colours in a single step, which looks abrupt while the player watches the board. It should be possible to set, in the inspector, how many seconds the wall takes to blend from its present colours to the new ones. Left unset, the change stays immediate as it is now. A second change during a blend should carry on from the colours on screen, wall parts rebuilt meanwhile should match the rest, and clearing or rebuilding the board must not leave a blend running.

ChangeWallColors does its whole job in one call today. It hands the scheme name to SetColors, which overwrites _sideColor and _topColor, and then it walks _wallSectorsGameObjects and gives the sides, top and edges meshes of every sector a fresh colour array. Nothing remembers the colours that were there before, and nothing runs afterwards, so the wall can only snap from one scheme to the next.

The board builder calls ChangeWallColors with the name of a floor surface type, and only that string is passed. I want that call to keep compiling and to behave exactly as it does now until somebody asks for a blend. That points to a public field beside the materials and prefabs, set in the inspector, with zero as its default. A second parameter on the method would force the caller to know about a purely visual matter, and the builder would then need an option of its own.

The colours live in the vertex data of the meshes, and that decides how to blend. Tinting the material looks cheaper, but sides and top have separate colours, the present method repaints both through mesh colours, and a tint would depend on a shader property that I would have to check. Interpolating the two colours and repainting with the path that already exists carries no such risk.

The price is that a blend repaints every sector each frame while it runs, with new arrays for three meshes per sector. For a short blend on a wall of this kind I accept that. Outside a blend, Update tests one flag and returns, so a board that never changes scheme pays next to nothing. If large boards turn out to suffer, reusing the arrays is the obvious next step, and it can happen inside the sector class without touching the timing.

The central choice is what _sideColor and _topColor mean. I keep them as the colours the wall shows at this moment, and I add separate start and target pairs. Generate passes _sideColor and _topColor to the mesh generator, so a sector rebuilt halfway through a blend comes out in the halfway colours and sits flush with its neighbours. The next Update repaints it along with all the others, because it walks whatever the dictionary holds by then. Had I stored the target in those two fields, a floor edit during a blend would flash a block in the final colours.

Take a side colour whose red channel goes from 0.2 to 0.8. Under the present lines the red value is 0.8 on every side vertex as soon as ChangeWallColors returns. With a duration of 0 the new lines give the same result, since that branch calls SetColors and repaints before returning. With a duration of 0.5 and frames of 0.1 seconds, the call itself leaves red at 0.2, the first Update has a progress of 0.2 and shows 0.32, the second shows 0.44, and once the elapsed time reaches 0.5 the value is 0.8.

A second change in the middle follows from the same state. Suppose red stands at 0.44 after the second frame and a scheme with red 0 is requested. The start colour becomes 0.44, the clock returns to zero, and the next frame of 0.1 seconds shows 0.352. There is no jump back to 0.2 and none ahead to 0.8. The new blend takes its full duration again, which is easier to predict than scaling the time by the remaining distance.

Asking for the same scheme twice needs care. If every call restarted the clock, a caller that repeats the current scheme often enough would keep the wall from ever arriving. So I compare the requested colours with the target pair and return when both match. Because SetColors keeps the target equal to the shown colours, the same comparison also avoids a pointless blend when the wall already has the requested look.

SetColors remains the way to set colours without a blend. I let it write the target pair, copy that into the shown pair and drop the running flag. The build probably takes its colours through this method as well, in which case a fresh wall starts in its scheme at once and any blend left from before is cancelled without a special case there.

Clear has to end the blend explicitly. It sets _wallSectorsGameObjects to null, and Update repaints through that dictionary, so a blend that survived Clear would throw in the next frame. Resetting the flag right beside the line that drops the dictionary keeps the two facts together. As today, recolouring makes sense only on a built wall; with a positive duration a call made without one would fail in Update and no longer in the call itself, and I accept that for what is already a misuse.

Unity calls Update only on an enabled behaviour on an active object. If ChangeWallColors is called while the component is inactive, a blend would wait indefinitely and the wall would keep its old colours. I therefore take the immediate branch whenever isActiveAndEnabled is false. A component disabled in the middle of a blend simply holds its colours and resumes when it is enabled again. I also advance by Time.deltaTime, so a game paused through the time scale pauses the blend too; whether the board editor ever runs with a stopped clock still has to be checked.

The duration is copied when a blend begins. Reading the public field every frame would let an inspector change shift the progress abruptly, and setting it to zero could divide zero by zero in a frame with no elapsed time. Since a blend starts only with a positive duration, the copied value is always a safe divisor. On the last step I assign the target colours directly, because interpolation can miss them by a rounding error and the shown and target pairs should agree exactly at rest.

The repainting itself moves into WallSectorGameObjects, whose four parts are kept together for this sort of use. Both the immediate branch and Update need it, and one method keeps the rule that edges take the top colour in a single place. Each array still takes its length from the mesh's current colours, so an empty sector gets an empty array as before, and the shadow is still left alone.

A test should first pin the default: with a duration of zero, the sides, top and edges hold the new colours when ChangeWallColors returns. With a positive duration it should check the intermediate values, the exact final colours, a retarget from the middle, and that repeating the same scheme does not delay the end. Two more cases matter because they cross other operations: a floor edit during a blend should leave all sectors in one colour after the next frame, and Clear during a blend should be followed by a frame without an exception.

@@ -35,6 +35,12 @@
         public GameObject TorchPrefab;
 
         public WallDebrisBehavior DebrisPrefab;
+
+        /// <summary>
+        /// Seconds a colour scheme change takes to fade in on a wall that is already built. Zero or
+        /// less repaints the wall at once.
+        /// </summary>
+        public float ColorTransitionDuration = 0;
 		
         #endregion
 
@@ -76,36 +82,70 @@
         /// UV region of the wall texture used for wall tops, picked at random once per Build.
         /// </summary>
         private RectArea _wallTopTextureArea;
+        /// <summary>
+        /// Colours the wall shows right now. During a fade they lie between the start and the
+        /// target colours.
+        /// </summary>
         private Color _sideColor;
         private Color _topColor;
 
+        /// <summary>
+        /// Colours the wall showed when the latest fade began.
+        /// </summary>
+        private Color _startSideColor;
+        private Color _startTopColor;
+
+        /// <summary>
+        /// Colours of the scheme requested last; equal to the shown colours when no fade is running.
+        /// </summary>
+        private Color _targetSideColor;
+        private Color _targetTopColor;
+
+        private bool _isColorTransitionRunning;
+        private float _colorTransitionElapsed;
+        /// <summary>
+        /// ColorTransitionDuration as it was when the fade began, so that changing the option
+        /// halfway does not make the colours jump. Always positive while a fade is running.
+        /// </summary>
+        private float _colorTransitionLength;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Recolours the existing sector meshes in place without rebuilding geometry. Each new
-        /// colour array takes the length of the mesh's current array so the per-vertex count still
-        /// matches; edges use the top colour, as they do when meshes are generated.
+        /// Recolours the existing sector meshes in place without rebuilding geometry. With a
+        /// positive ColorTransitionDuration the wall fades to the new scheme from the colours it
+        /// shows at the time of the call; otherwise it is repainted before the method returns.
         /// </summary>
         public void ChangeWallColors(string colorSchemeName)
         {
-            SetColors(colorSchemeName);
-
-            foreach (var sectorKVP in _wallSectorsGameObjects)
+            // Update does not run on an inactive behaviour, so a fade could not advance there.
+            if (ColorTransitionDuration <= 0 || !isActiveAndEnabled)
             {
-                WallSectorGameObjects sector = sectorKVP.Value;
-
-                sector.Sides.Mesh.colors = WallColorsDataProvider.CreateColors(sector.Sides.Mesh.colors.Length, _sideColor);
-                sector.Top.Mesh.colors = WallColorsDataProvider.CreateColors(sector.Top.Mesh.colors.Length, _topColor);
-                sector.Edges.Mesh.colors = WallColorsDataProvider.CreateColors(sector.Edges.Mesh.colors.Length, _topColor);
+                SetColors(colorSchemeName);
+                ApplyColorsToSectors();
+                return;
             }
+
+            StartColorTransition(
+                WallColorsDataProvider.GetSideColor(colorSchemeName),
+                WallColorsDataProvider.GetTopColor(colorSchemeName));
         }
 
+        /// <summary>
+        /// Switches to the scheme's colours without a fade and ends a fade that is still running.
+        /// Existing meshes are not repainted here.
+        /// </summary>
         private void SetColors(string colorSchemeName)
         {
-            _sideColor = WallColorsDataProvider.GetSideColor(colorSchemeName);
-            _topColor = WallColorsDataProvider.GetTopColor(colorSchemeName);
+            _targetSideColor = WallColorsDataProvider.GetSideColor(colorSchemeName);
+            _targetTopColor = WallColorsDataProvider.GetTopColor(colorSchemeName);
+
+            _sideColor = _targetSideColor;
+            _topColor = _targetTopColor;
+
+            _isColorTransitionRunning = false;
         }
 
 		/// <summary>
@@ -200,6 +240,9 @@
 
 			_wallSectorsGameObjects = null;
 
+			// Update repaints through the sector dictionary, so a fade must not outlive it.
+			_isColorTransitionRunning = false;
+
             Destroy(_colliderGameObject);
             _colliderGameObjectColliders = null;
 
@@ -264,6 +307,67 @@
         #endregion
 
         #region Private Methods
+
+		/// <summary>
+		/// Advances a running colour fade and repaints all sectors, including those that were
+		/// rebuilt since the last frame.
+		/// </summary>
+		private void Update()
+		{
+			if (!_isColorTransitionRunning)
+			{
+				return;
+			}
+
+			_colorTransitionElapsed += Time.deltaTime;
+
+			float progress = Mathf.Clamp01(_colorTransitionElapsed / _colorTransitionLength);
+
+			if (progress < 1)
+			{
+				_sideColor = Color.Lerp(_startSideColor, _targetSideColor, progress);
+				_topColor = Color.Lerp(_startTopColor, _targetTopColor, progress);
+			}
+			else
+			{
+				// Assigned directly, since interpolation can miss the target by a rounding error.
+				_sideColor = _targetSideColor;
+				_topColor = _targetTopColor;
+				_isColorTransitionRunning = false;
+			}
+
+			ApplyColorsToSectors();
+		}
+
+		/// <summary>
+		/// Starts a fade from the colours shown now, which may themselves be halfway through an
+		/// earlier fade. Asking again for the current target leaves the clock alone, so repeated
+		/// calls cannot hold a fade back.
+		/// </summary>
+		private void StartColorTransition(Color targetSideColor, Color targetTopColor)
+		{
+			if (targetSideColor == _targetSideColor && targetTopColor == _targetTopColor)
+			{
+				return;
+			}
+
+			_startSideColor = _sideColor;
+			_startTopColor = _topColor;
+			_targetSideColor = targetSideColor;
+			_targetTopColor = targetTopColor;
+
+			_colorTransitionElapsed = 0;
+			_colorTransitionLength = ColorTransitionDuration;
+			_isColorTransitionRunning = true;
+		}
+
+		private void ApplyColorsToSectors()
+		{
+			foreach (WallSectorGameObjects sector in _wallSectorsGameObjects.Values)
+			{
+				sector.Recolor(_sideColor, _topColor);
+			}
+		}
 
 		/// <summary>
 		/// New wall cells get a collider and a static solid on the board only when at least one
@@ -356,6 +460,8 @@
 
 			SaveWallGeometryInfos(generationLimit, wallGeometryInfos);
 
+			// These are the colours shown now, so a sector rebuilt during a fade matches its
+			// neighbours.
             var wallMeshInfosGenerator = new WallMeshInfoGenerator(wallGeometryInfos, WallMaterial.mainTexture.texelSize, _wallTopTextureArea, _sideColor, _topColor);
 			WallMeshInfo[] wallMeshInfos = wallMeshInfosGenerator.GenerateWallMeshInfos();
 
@@ -662,6 +768,18 @@
 			public WallSectorGameObject Sides { get; set; }
 			public WallSectorGameObject Shadow { get; set; }
 
+			/// <summary>
+			/// Each new colour array takes the length of the mesh's current array so the per-vertex
+			/// count still matches. Edges use the top colour, as they do when meshes are generated;
+			/// the shadow is left as it is.
+			/// </summary>
+			public void Recolor(Color sideColor, Color topColor)
+			{
+				Sides.Mesh.colors = WallColorsDataProvider.CreateColors(Sides.Mesh.colors.Length, sideColor);
+				Top.Mesh.colors = WallColorsDataProvider.CreateColors(Top.Mesh.colors.Length, topColor);
+				Edges.Mesh.colors = WallColorsDataProvider.CreateColors(Edges.Mesh.colors.Length, topColor);
+			}
+
 			public void DestroyGameObjects()
 			{
 				Destroy(Top.GameObject);
